A panel that owns a ToggleManager can set the selection only by initialising the whole list again or by faking a click, which plays the button sound and calls the panel back. It also cannot ask which item is selected, so when a click lands on a disabled item the panel is told about it but cannot tell that the selection stayed put. Let panels read the current and previous selection, and move it from code silently, or with the usual callback when they ask for it. Disabled or nonexistent items must be refused, and the caller told so. Real clicks must behave as they do today.

The selection lives in two private fields, m_SelectIndex and m_LastSelectIndex, and nothing public reports either of them. The only ways to influence them from outside are Init and ToggleClick. Init takes the manager again and ends with a forced refresh, so it is a setup call rather than a way to move between tabs. ToggleClick is meant for items: it plays the button sound and calls the outer manager, which is wrong when the panel itself decides to switch.

The missing read access hurts most in the disabled case. ToggleClick leaves the selection alone when the target item has IsDisable set, but it still plays the sound and still passes the index to m_Manager.ToggleClick. From the panel's side that call looks exactly like a successful one. A panel that wants to show a locked message for one case and load content for the other has to reach into m_ToggleItem and read IsDisable itself, although the manager already knows the answer.

This matters in practice because WantedPanel initialises its manager with a level pool plus one and then disables everything past an unlock level. If the pool lies beyond what is unlocked, the selected item probably ends up disabled while still selected. SetToggleDisable never touches the selection, and I do not want to change that, since a silent jump would be a different result for existing callers. What I can do is give the panel the means to notice and to move, and say so in the method's comment.

For reading, I add SelectIndex and LastSelectIndex as get-only properties. The choice that needs care is numbering. The fields are 0-based positions, while Init, ToggleClick and the items all speak 1-based indices. Returning the raw fields would invite off-by-one mistakes in every panel, so both properties add one and can be passed straight back in. The header comment already explains the two numberings, so it should mention which side the properties are on. Making the fields public would expose the wrong numbering and let callers change the selection without any refresh.

For writing, I add SelectToggle with a 1-based index and an optional notify flag that is false by default. Silent is the better default because the caller is usually the panel that would receive the callback, and it already knows what it asked for. With notify set, the outer manager gets ToggleClick with the new index, which suits a panel that loads its content there. The button sound is never played on this path, since no button was pressed. A settable property would read nicely but has no room for the flag or for reporting a refusal.

The return value answers one question: is the requested item selected now? An index outside 1 to the list count gives false, a disabled item gives false, and asking for the item that is already selected gives true without a refresh or a callback. That last rule mirrors ToggleClick, which ignores a click on the selected item. It also means that an already selected item that has since been disabled still reports true, which is accurate because it is indeed selected. Before Init has supplied a manager the method returns false, in line with clicks, which are ignored while m_Manager is null.

The two paths must agree on what changing the selection means, so I move the disabled check, the update of both fields and the unforced refresh into a private ChangeSelect that returns whether it happened. ToggleClick calls it and ignores the result, because the sound and the callback follow either way today. The order also stays: selection first, then sound, then callback. A panel that reads SelectIndex inside its own ToggleClick therefore sees the settled value.

Take four items, selected index 1, and a click on item 3. Under the present lines m_LastSelectIndex becomes 0, m_SelectIndex becomes 2, and the panel receives 3. The new lines do the same, and the panel can now read 3 and 1 from the properties. If item 4 is disabled and gets clicked next, the panel receives 4 in both versions, but now SelectIndex still says 3, so the refusal is plain. SelectToggle(2) then gives a current index of 2 and a previous one of 3 with no sound or callback, while SelectToggle(4) returns false and changes nothing.

Calling SelectToggle from inside the callback is the re-entrant case to consider. The fields and the refresh are finished before the manager is told, so a panel may reject an accepted click by selecting LastSelectIndex. It should first check that SelectIndex equals the index it was given, because after a refused click the previous index belongs to an earlier change. A redirect with notify ends by itself once the target is already selected, unless a panel keeps bouncing between two items, which would be its own mistake.

A test should pin down that a click on a disabled item still reaches the outer manager while both properties keep their values, and that a click on an enabled one updates them before the callback runs. For SelectToggle it should cover 0, the count plus one, a disabled item, the selected item and a normal item, checking the return value and the number of callbacks with and without notify. Existing panels compile unchanged, since Init, SetToggleDisable and ToggleClick keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps one selected item in a list of ToggleBaseItem and forwards clicks to an outer
  * IToggleManager. Items receive 1-based indices, while m_SelectIndex and m_LastSelectIndex are
- * 0-based list positions, so index 3 selects m_ToggleItem[2].
+ * 0-based list positions, so index 3 selects m_ToggleItem[2]. The public SelectIndex and
+ * LastSelectIndex are 1-based like the item indices. Code changes the selection with SelectToggle.
  */
 namespace Garvibex.UI
 {
@@ -15,6 +16,21 @@
         public List<ToggleBaseItem> m_ToggleItem = new List<ToggleBaseItem>();
         private int m_SelectIndex;
         private int m_LastSelectIndex;
+
+        /// <summary>1-based index of the selected item, as Init and ToggleClick take it.</summary>
+        public int SelectIndex
+        {
+            get { return this.m_SelectIndex + 1; }
+        }
+
+        /// <summary>
+        /// 1-based index of the item selected before the current one. Equal to SelectIndex until
+        /// the selection first changes after Init.
+        /// </summary>
+        public int LastSelectIndex
+        {
+            get { return this.m_LastSelectIndex + 1; }
+        }
 
         public void Init(IToggleManager manager, int selectIndex = 1)
         {
@@ -30,6 +46,33 @@
             this.RefreshToggleItemShow(true);
         }
 
+        /// <summary>
+        /// Selects an item from code by its 1-based index, without the click sound. The outer
+        /// manager is told only if notify is set and the selection really changes.
+        /// Returns whether the item is selected afterwards: false before Init, for an index
+        /// outside the list and for a disabled item that is not selected already.
+        /// </summary>
+        public bool SelectToggle(int index, bool notify = false)
+        {
+            if ((this.m_Manager == null) || (index < 1) || (index > this.m_ToggleItem.Count))
+            {
+                return false;
+            }
+            if (this.m_SelectIndex == (index - 1))
+            {
+                return true;
+            }
+            if (!this.ChangeSelect(index - 1))
+            {
+                return false;
+            }
+            if (notify)
+            {
+                this.m_Manager.ToggleClick(index);
+            }
+            return true;
+        }
+
         public void SetToggleDisable(int fromindex)
         {
             SetToggleDisable(fromindex, m_ToggleItem.Count - 1);
@@ -38,6 +81,7 @@
         /// <summary>
         /// Takes 0-based positions, clamped to the list. Items inside the range are disabled and
         /// all others enabled, so (1, 2) on four items disables the second and third.
+        /// A selected item stays selected when it is disabled here; use SelectToggle to move on.
         /// </summary>
         public void SetToggleDisable(int fromindex, int endindex)
         {
@@ -61,16 +105,25 @@
             if ((this.m_Manager != null) && (this.m_SelectIndex != (index - 1)))
             {
                 // A disabled item keeps the current selection, but the click sound still plays and
-                // the outer manager is still told about the click.
-                if (!m_ToggleItem[index - 1].IsDisable)
-                {
-                    this.m_LastSelectIndex = this.m_SelectIndex;
-                    this.m_SelectIndex = index - 1;
-                    this.RefreshToggleItemShow(false);
-                }
+                // the outer manager is still told about the click. It can compare SelectIndex with
+                // the index it receives to see whether the item was selected.
+                this.ChangeSelect(index - 1);
                 Singleton<AudioManager>.Instance.PlayButtonClick();
                 this.m_Manager.ToggleClick(index);
             }
+        }
+
+        // Takes a 0-based position. Returns false and changes nothing if that item is disabled.
+        private bool ChangeSelect(int position)
+        {
+            if (this.m_ToggleItem[position].IsDisable)
+            {
+                return false;
+            }
+            this.m_LastSelectIndex = this.m_SelectIndex;
+            this.m_SelectIndex = position;
+            this.RefreshToggleItemShow(false);
+            return true;
         }
 
         private void RefreshToggleItemShow(bool force)
